The runway figure in the direct cash flow report averages cash movement over a window that starts two months before the period start. For a one-month period that is about three months, but for a quarter it is about five, and the basis text still says "Trailing 3-month". Callers need to be able to ask for a window of 1 to 24 whole months ending on the report's end date, with the basis text naming that length. Values outside the range should be rejected. If posted cash history falls short of the requested window by a month or more, the report should warn. Without a request, nothing changes.

The runway block takes its window from `start.AddMonths(-2)`, and the comment above that line admits what it means: for a one-month period the window covers about three months. The weekly movement is then the closing cash less the balance on the day before the window, divided by the days in the window and multiplied by seven. The result goes to `CashKpiService.CalculateRunway` together with a fixed basis text, "Trailing 3-month average net cash movement".

The weakness is that the window hangs off the period start, while the text claims a fixed length. Any period longer than a month stretches the window without the text following. A quarter gives about five months and a full year about fourteen, and a reader of the report has no way to tell. Nor can a caller ask for a shorter window when the business has changed recently, or a longer one when cash flow is seasonal.

A quarter from 1 April to 30 June 2025 shows it. Today the window starts on 1 February and spans 150 days. Suppose cash stands at 400,000 on 31 January, 380,000 on 31 March and 250,000 on 30 June. The present lines give -150,000 / 150 × 7, which is -7,000 a week, labelled as a three-month average. A true three-month window starts on 1 April, spans 91 days and gives -130,000 / 91 × 7, which is -10,000 a week. The recent burn is noticeably faster than the report suggests.

I want the length to be a request from the caller, so `GetAsync` and `BuildAsync` each take an optional `runwayMonths` as their last parameter, and `GetAsync` hands it on. I know that the debt service reporting code calls `GetAsync(periodId, true)`, and the forecasting controller calls `BuildAsync`. A trailing optional parameter leaves such calls compiling, and they get the null default.

The tempting alternative is to correct the default window outright, so that it is always three months back from the end date. That would shift the weekly figure for every quarterly or yearly report already in use, without anyone having asked for it. I prefer to keep null meaning exactly what happens now, the fixed wording included, and to make the accurate window available on request. The mismatch on long default periods therefore remains, and the comment on the new helper should say so plainly instead of hiding it.

For a requested window I count back from the day after the end date: `end.Date.AddDays(1).AddMonths(-count)`. Going through the following day matters at month ends. Three months back from 30 June directly would land on 30 March, whereas three months back from 1 July is 1 April, so the window holds whole calendar months. For the single month of June, a request for three months also starts on 1 April, which is the same day that `start.AddMonths(-2)` gives, so the two paths agree where the old wording is right.

The basis text has to follow the request. With `runwayMonths` set to 6 it reads "Trailing 6-month average net cash movement", and with null it falls back to three and reads exactly as it does now. The fallback is a named constant because it describes only the wording: the default window itself does not use it.

The range needs limits. Zero or a negative count would put the window start after the end date, and the guard on the divisor would then turn nonsense into a plausible number. A very large count reaches past any useful history. I accept 1 to 24 and throw `ArgumentOutOfRangeException` otherwise, at the top of `BuildAsync` before any figures are loaded. The check runs even when KPIs are switched off, since a wrong argument is a caller's mistake either way. Null does not match the relational pattern, so the default passes through untouched.

Longer windows bring one new trap. If a company asks for twelve months but its first posted cash journal is only four months old, the movement is still divided by a full year of days, and the weekly average comes out far too small. Quietly shortening the window would contradict the length in the basis text, so I prefer to keep the arithmetic as requested and add a data warning that gives both the window start and the first transaction date.

That warning should not fire over trifles. A ledger whose first cash entry falls on the second or third day of the window is hardly diluted, so I only warn when the first date lies at least one month after the window start. The lookup takes the earliest posted journal date on the liquid accounts up to the end of the report. When there is none, the nullable minimum is null, the comparison is false and no warning is added. For a one-month window ending on the last day of a month the threshold is the day after the end date, so it can never fire there. The query runs only for a requested window, so default reports cost no extra round trip and gain no new message.

The window start goes into a small static helper, because the two rules count from different ends of the period and deserve an explanation side by side. The remaining arithmetic needs no change: the opening balance is still read on the day before `trailingStart`, and the day count still covers both ends of whatever window it is given.

A test should pin the quarter example under both modes: -7,000 a week with no request and -10,000 with three months, on the same ledger. It should also check that June gives identical runway input for null and for 3, that 0 and 25 throw while 1 and 24 are accepted, and that the basis text carries the requested number. For the warning, a twelve-month request over four months of history should add one message, a first entry a few days into the window should add none, and the same short ledger without a request should add none either.

@@ -25,6 +25,17 @@
     /// </summary>
     private readonly CashKpiService _kpis;
 
+    /// <summary>
+    /// Longest runway window, in months, that a caller may ask for.
+    /// </summary>
+    private const int MaxRunwayMonths = 24;
+
+    /// <summary>
+    /// Months named in the runway basis text when the caller asks for no particular window. It
+    /// does not set the window itself.
+    /// </summary>
+    private const int DefaultRunwayMonths = 3;
+
     public DirectCashFlowService(CompanyDbContext context, CashKpiService? kpis = null)
     {
         _context = context;
@@ -35,9 +46,11 @@
 
     /// <summary>
     /// Throws a plain Exception when the period id does not exist. The period's start and end are
-    /// cut to midnight before building.
-    /// </summary>
-    public async Task<OperationalCashFlowReportDto> GetAsync(Guid periodId, bool includeKpis = true)
+    /// cut to midnight before building. runwayMonths is passed on to BuildAsync, which explains and
+    /// checks it.
+    /// </summary>
+    public async Task<OperationalCashFlowReportDto> GetAsync(Guid periodId, bool includeKpis = true,
+        int? runwayMonths = null)
     {
         var period = await _context.FinancialPeriods.AsNoTracking()
             .FirstOrDefaultAsync(p => p.FinancialPeriodId == periodId)
@@ -47,13 +60,24 @@
         // totals and the liquid-account list.
         var classifier = await CashMovementClassifier.CreateAsync(_context);
         return await BuildAsync(classifier, period.FinancialPeriodId, period.PeriodName,
-            period.StartDate.Date, period.EndDate.Date, includeKpis);
-    }
-
-    /// <summary>Core builder.</summary>
+            period.StartDate.Date, period.EndDate.Date, includeKpis, runwayMonths);
+    }
+
+    /// <summary>
+    /// Core builder. runwayMonths sets how many whole months, ending on the report's end date, the
+    /// runway average covers. When it is null the window starts two months before the period start.
+    /// Throws ArgumentOutOfRangeException when it is below 1 or above MaxRunwayMonths.
+    /// </summary>
     public async Task<OperationalCashFlowReportDto> BuildAsync(CashMovementClassifier classifier,
-        Guid periodId, string periodName, DateTime start, DateTime end, bool includeKpis = true)
-    {
+        Guid periodId, string periodName, DateTime start, DateTime end, bool includeKpis = true,
+        int? runwayMonths = null)
+    {
+        // Checked even when KPIs are off, so a wrong value never passes unnoticed. Null does not
+        // match the pattern.
+        if (runwayMonths is < 1 or > MaxRunwayMonths)
+            throw new ArgumentOutOfRangeException(nameof(runwayMonths), runwayMonths,
+                $"The runway window must be between 1 and {MaxRunwayMonths} months.");
+
         var report = new OperationalCashFlowReportDto
         {
             PeriodId = periodId,
@@ -227,9 +251,7 @@
         if (includeKpis)
         {
             report.DsoDays = await _kpis.CalculateDsoAsync(end);
-            // The window starts two months before the period start. For a one-month period it
-            // therefore covers about three months.
-            var trailingStart = start.AddMonths(-2);
+            var trailingStart = RunwayWindowStart(start, end, runwayMonths);
             var trailingOpening = await CashActuals.BalancesAsync(_context, classifier, trailingStart.AddDays(-1));
             // Counts both ends of the window. Max keeps the divisor at least 1 when end falls
             // before the window start.
@@ -239,10 +261,39 @@
             var weeklyMovement = (report.ClosingCashBalance - trailingOpening.Values.Sum()) / trailingDays * 7m;
             report.Runway = CashKpiService.CalculateRunway(
                 report.ClosingCashBalance, weeklyMovement,
-                "Trailing 3-month average net cash movement");
+                $"Trailing {runwayMonths ?? DefaultRunwayMonths}-month average net cash movement");
+
+            // A requested window can reach back past the first cash journal. The divisor still counts
+            // those empty days, which makes the weekly average too small.
+            if (runwayMonths is int months)
+            {
+                // Null when no liquid account has a posted journal up to the end date.
+                var firstMovement = await _context.JournalLines.AsNoTracking()
+                    .Where(l => liquidIds.Contains(l.AccountId) && l.Journal != null && l.Journal.IsPosted
+                        && l.Journal.JournalDate < endCut)
+                    .MinAsync(l => (DateTime?)l.Journal!.JournalDate);
+
+                // A gap of less than one month is tolerated. A null date compares as false.
+                if (firstMovement >= trailingStart.AddMonths(1))
+                    report.DataWarnings.Add($"The {months}-month runway average starts on {trailingStart:dd MMM yyyy}, but the first posted bank or cash transaction is dated {firstMovement:dd MMM yyyy}, so the average is understated.");
+            }
         }
 
         return report;
+    }
+
+    /// <summary>
+    /// First day of the runway window. Without a requested length it is two months before the period
+    /// start, which covers about three months for a one-month period and more for a longer one.
+    /// </summary>
+    private static DateTime RunwayWindowStart(DateTime start, DateTime end, int? months)
+    {
+        if (months is not int count)
+            return start.AddMonths(-2);
+
+        // Counting back from the day after the end keeps whole calendar months. For example, three
+        // months ending on 30 June start on 1 April.
+        return end.Date.AddDays(1).AddMonths(-count);
     }
 
     /// <summary>
